Changing the y range of a curve in the parameter editors does not keep its points where they sit on the axis: only the maximum counts, so a new minimum leaves the points drifting against the scale. A current limit of zero is worse, because the x or y coordinates become infinite or NaN and the curve is lost. Points should keep their relative place for any change of either y limit, each curve measured against its own range. A new range without positive, finite width should leave the curve untouched; if only the current range is unusable, apply the new limits and leave the points alone.

Three handlers here react to a changed axis limit: _f882_ for the x maximum taken from the field, _f884_ for both y limits, and _f88b_ for an x maximum passed in with a value. All three do the same two things. They assign the limit to the curve controls, and they multiply one coordinate of every bear point by a ratio, so that the curve appears to stay put while the scale changes.

For x the ratio of maxima is the right idea, since the code treats the axis as starting at zero and only ever assigns a maximum. For y it is not. _f884_ reads a minimum and a maximum and assigns both, yet the factor is the new maximum over _f879_._f131_. The minimum never enters the calculation, and the comment on the method says so openly: the points are scaled by the maximum, whatever the minimum does.

A y range going from -100..100 to 0..200 shows what that means. A point at Y = 0 sits in the middle of the old axis. The present factor is 200 / 100, so Y stays 0 and the point lands on the bottom edge. With a linear mapping from the old range to the new one, the factor is 200 / 200 and the result is 0 + (0 + 100) * 1 = 100, which is again the middle.

Moving only the minimum goes wrong as well. From -100..100 to -300..100 the present factor is 1, so a point on the bottom edge at -100 stays at -100 and now floats halfway up. Mapped linearly, the factor is 400 / 200 and the point goes to -300, still on the bottom edge. This is a visible difference for anyone who edits only the minimum, so it belongs in the task as wanted behaviour and not as a side effect.

The second problem is the division. A y range of -100..0 is perfectly sensible, but its maximum is zero. Changing it to -100..50 divides 50 by 0, and a point at -40 becomes negative infinity while a point at 0 becomes NaN. No exception is raised for doubles, so the surrounding catch does not help, and the damaged values are stored in the points. The linear mapping divides by the width, 100, and -40 becomes -100 + 60 * 1.5 = -10.

The x axis has the same trap in two steps. If the maximum goes from 10 to 0, the factor is 0 and every X collapses to 0. If it then goes to 25, the factor is infinite, and zero times infinity is NaN. The first step has already destroyed the shape, so a check on the divisor alone would avoid the NaN but would not bring the curve back.

That decides how I treat an unusable new range: I do not apply it at all. The control keeps its last good limits and its points. In the example the step to 0 is skipped, and the step to 25 is measured against 10, which gives 2.5 and moves X = 4 to X = 10. The alternative, storing the zero limit and merely not scaling, would keep finite points but lose their place on the axis, and it would hand the canvas an axis of no width.

Usable means a width that is greater than zero and finite. Comparing the difference of the limits with zero rejects equal and inverted limits, and also NaN, because a comparison with NaN is false. An infinite width needs its own test. For x the lower end passed to the check is 0, so a negative maximum is refused too. I see no meaning for one in these handlers, as they scale x about zero.

The opposite case is a control whose current range is unusable while the new one is fine. There is no old position to preserve then, so the new limits are assigned and the points stay as they are. That lets a control recover from a bad start without inventing coordinates. The two rescaling helpers make this check on the old range themselves, so the handlers need to check only the new one.

I also change where the old limits come from. At present every factor is taken from _f879_, even when the points belong to _fe4b_, _fe4c_ or _f1fb8_. If _f879_ is one of those controls, which is probably so, then in a form with both editors the second factor is computed after the first block has already assigned a new maximum, and it comes out wrong. Reading the old limits from the control that owns the points, before assigning anything, removes that dependence on order. It also handles two curves whose ranges differ.

This rests on each curve control having its limits set together with its points when an editor opens. These handlers always assign them in step afterwards, but the initial setup still has to be checked. If one curve were left at some default range there, it would now be measured against that default, where today it borrows the range of _f879_.

I put the arithmetic into small static helpers that work on arrays of points and plain numbers, instead of one helper that takes a whole control. The handlers are not identical: _f882_ and _f884_ call UpdateImageSections after assigning limits, and _f88b_ does not. I leave that difference as it is, because _f88b_ may rely on a later redraw. The order of assigning limits, updating images and then moving points also stays, and so do the two unit conversions in _f88b_. Its signature does not change, so the parameter change code that passes _f80e_ and a unit keeps working.

Where the y minimum is 0 before and after, the mapping reduces to the old ratio: 0..200 to 0..100 still halves every Y. A pure change of unit scales both limits by one factor, so it gives the same points as before apart from rounding in the last digits, provided the old maximum is not zero. Ordinary use therefore changes only when the two y limits move out of proportion, or when the curve's own range differs from that of _f879_.

Tests should pin the y mapping for -100..100 to 0..200, for a change of the minimum alone, and for -100..0 to -100..50, checking that points on the edges stay on the edges. For x they should run 10, 0, 25 and expect X = 4 to end at 10 through both _f882_ and _f88b_. One case should start from a zero maximum and expect the new limit with unmoved points, and one should give _fe4b_ and _fe4c_ different starting ranges and check each curve against its own.

@@ -2,7 +2,9 @@
  * Keeps the parameter fields of two optional editors, _f818_ and _f81a_, in step with the canvas
  * _f879_ and its point control _f250_. Coordinates reported by the canvas are shown in text boxes,
  * and values typed in the fields move the single point of _f250_. Changing an axis limit sets the
- * new limit on the curve controls and rescales their bear points. The shared flag _f59_ makes the
+ * new limit on the curve controls and moves their bear points so that each keeps its place relative
+ * to the axis; a range without a positive, finite width is not applied. The shared flag _f59_ makes
+ * the
  * guarded handlers return while another one is rewriting fields. Helpers parse brace-wrapped value
  * lists into point lists with rounded y limits, and a switch component is rebuilt by reading its
  * configuration text back as a circuit.
@@ -122,10 +124,10 @@
 		}
 
 		/// <summary>
-		/// Sets a new x maximum on the curve controls and stretches their bear points by the ratio
-		/// of the new maximum to the current one of _f879_, so each point keeps its place relative
-		/// to the axis; a current maximum of 10 and a new one of 25 give 2.5, moving X = 4 to X =
-		/// 10.
+		/// Sets a new x maximum on the curve controls and stretches the bear points of each by the
+		/// ratio of the new maximum to the control's own current one, so each point keeps its place
+		/// relative to the axis; a current maximum of 10 and a new one of 25 give 2.5, moving X = 4
+		/// to X = 10. A maximum that is not positive and finite leaves the curves as they are.
 		/// </summary>
 		private void _f882_(object sender, EventArgs e)
 		{
@@ -139,20 +141,22 @@
 				{
 					string unit_str = _f818_._fe4a_.Parameter.unit.GetUnitString();
 					double new_max_x = _f818_._fe4a_.Parameter.GetMaxValue(unit_str);
-					// The factor uses _f879_._f12f_ before any maximum is assigned; a zero there
-					// gives an infinite or NaN factor, not an exception.
-					double scale_factor = new_max_x / _f879_._f12f_;
-					_f818_._fe4b_._f12f_ = new_max_x;
-					_f818_._fe4b_.UpdateImageSections();
-					_f818_._fe4c_._f12f_ = new_max_x;
-					_f818_._fe4c_.UpdateImageSections();
-					global::Canvas._c14_[] bp;
-					bp = _f818_._fe4b_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.X *= scale_factor;
-					bp = _f818_._fe4c_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.X *= scale_factor;
+					// A zero maximum would collapse every point onto X = 0 for good, so the
+					// last usable axis is kept instead.
+					if (IsUsableRange(0, new_max_x))
+					{
+						// The old maxima are read before the new one replaces them.
+						double old_max_b = _f818_._fe4b_._f12f_;
+						double old_max_c = _f818_._fe4c_._f12f_;
+						_f818_._fe4b_._f12f_ = new_max_x;
+						_f818_._fe4b_.UpdateImageSections();
+						_f818_._fe4c_._f12f_ = new_max_x;
+						_f818_._fe4c_.UpdateImageSections();
+						RescalePointsX(_f818_._fe4b_.GetBearPoints(),
+							old_max_b, new_max_x);
+						RescalePointsX(_f818_._fe4c_.GetBearPoints(),
+							old_max_c, new_max_x);
+					}
 				}
 
 				if (_f81a_ != null)
@@ -161,13 +165,14 @@
 						_f81a_._f1fba_.Parameter.unit.GetUnitString();
 					double new_max_x2 =
 						_f81a_._f1fba_.Parameter.GetMaxValue(unit_str2);
-					double scale_factor2 = new_max_x2 / _f879_._f12f_;
-					_f81a_._f1fb8_._f12f_ = new_max_x2;
-					_f81a_._f1fb8_.UpdateImageSections();
-					global::Canvas._c14_[] bp;
-					bp = _f81a_._f1fb8_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.X *= scale_factor2;
+					if (IsUsableRange(0, new_max_x2))
+					{
+						double old_max_x2 = _f81a_._f1fb8_._f12f_;
+						_f81a_._f1fb8_._f12f_ = new_max_x2;
+						_f81a_._f1fb8_.UpdateImageSections();
+						RescalePointsX(_f81a_._f1fb8_.GetBearPoints(),
+							old_max_x2, new_max_x2);
+					}
 				}
 				_f879_._f250_._f1ca_();
 			}
@@ -178,9 +183,11 @@
 		}
 
 		/// <summary>
-		/// Handles the y range the same way: both limits are assigned, but points are scaled only
-		/// by new maximum over _f879_._f131_, so a maximum going from 200 to 100 halves every Y
-		/// whatever the minimum does.
+		/// Handles the y range the same way, but with both limits: the points of each curve control
+		/// are mapped linearly from the control's own current range to the new one. A range going
+		/// from 0..200 to 0..100 halves every Y, and one going from -100..100 to 0..200 moves Y = 0
+		/// to Y = 100, the middle of the axis in both. A range whose maximum does not lie above its
+		/// minimum, or whose width is not finite, leaves the curves as they are.
 		/// </summary>
 		private void _f884_(object sender, EventArgs e)
 		{
@@ -195,20 +202,24 @@
 						unit_str3);
 					double new_max_y3 = _f818_._fbae_.Parameter.GetMaxValue(
 						unit_str3);
-					double scale_factor3 = new_max_y3 / _f879_._f131_;
-					_f818_._fe4b_._f130_ = new_min_y3;
-					_f818_._fe4b_._f131_ = new_max_y3;
-					_f818_._fe4b_.UpdateImageSections();
-					_f818_._fe4c_._f130_ = new_min_y3;
-					_f818_._fe4c_._f131_ = new_max_y3;
-					_f818_._fe4c_.UpdateImageSections();
-					global::Canvas._c14_[] bp;
-					bp = _f818_._fe4b_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.Y *= scale_factor3;
-					bp = _f818_._fe4c_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.Y *= scale_factor3;
+					if (IsUsableRange(new_min_y3, new_max_y3))
+					{
+						// Both old limits of both curves are read before any is replaced.
+						double old_min_b = _f818_._fe4b_._f130_;
+						double old_max_b = _f818_._fe4b_._f131_;
+						double old_min_c = _f818_._fe4c_._f130_;
+						double old_max_c = _f818_._fe4c_._f131_;
+						_f818_._fe4b_._f130_ = new_min_y3;
+						_f818_._fe4b_._f131_ = new_max_y3;
+						_f818_._fe4b_.UpdateImageSections();
+						_f818_._fe4c_._f130_ = new_min_y3;
+						_f818_._fe4c_._f131_ = new_max_y3;
+						_f818_._fe4c_.UpdateImageSections();
+						RescalePointsY(_f818_._fe4b_.GetBearPoints(),
+							old_min_b, old_max_b, new_min_y3, new_max_y3);
+						RescalePointsY(_f818_._fe4c_.GetBearPoints(),
+							old_min_c, old_max_c, new_min_y3, new_max_y3);
+					}
 				}
 
 				if (_f81a_ != null)
@@ -219,14 +230,16 @@
 						_f81a_._f1fb9_.Parameter.GetMinValue(unit_str2);
 					double new_max_y2 =
 						_f81a_._f1fb9_.Parameter.GetMaxValue(unit_str2);
-					double scale_factor2 = new_max_y2 / _f879_._f131_;
-					_f81a_._f1fb8_._f130_ = new_min_y2;
-					_f81a_._f1fb8_._f131_ = new_max_y2;
-					_f81a_._f1fb8_.UpdateImageSections();
-					global::Canvas._c14_[] bp;
-					bp = _f81a_._f1fb8_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.Y *= scale_factor2;
+					if (IsUsableRange(new_min_y2, new_max_y2))
+					{
+						double old_min_y2 = _f81a_._f1fb8_._f130_;
+						double old_max_y2 = _f81a_._f1fb8_._f131_;
+						_f81a_._f1fb8_._f130_ = new_min_y2;
+						_f81a_._f1fb8_._f131_ = new_max_y2;
+						_f81a_._f1fb8_.UpdateImageSections();
+						RescalePointsY(_f81a_._f1fb8_.GetBearPoints(),
+							old_min_y2, old_max_y2, new_min_y2, new_max_y2);
+					}
 				}
 				_f879_._f250_._f1ca_();
 			}
@@ -325,9 +338,50 @@
 		}
 		#endregion
 
+		#region axis rescaling
+		/// <summary>
+		/// True when upper lies above lower by a finite amount. NaN limits fail the comparison, and
+		/// an infinite limit gives either a failed comparison or an infinite width.
+		/// </summary>
+		private static bool IsUsableRange(double lower, double upper)
+		{
+			double width = upper - lower;
+			return width > 0 && !double.IsInfinity(width);
+		}
+
+		/// <summary>
+		/// Stretches the points along an x axis that starts at 0 when its maximum goes from old_max
+		/// to new_max. The caller checks new_max; without a usable old_max there is no place on the
+		/// axis to keep, and the points stay as they are.
+		/// </summary>
+		private static void RescalePointsX(global::Canvas._c14_[] points,
+			double old_max, double new_max)
+		{
+			if (!IsUsableRange(0, old_max)) return;
+			double scale_factor = new_max / old_max;
+			foreach (global::Canvas._c14_ p in points)
+				p.X *= scale_factor;
+		}
+
+		/// <summary>
+		/// Maps the points linearly from the y range old_min..old_max to new_min..new_max, so a
+		/// point on a limit stays on that limit. The caller checks the new range; without a usable
+		/// old range the points stay as they are.
+		/// </summary>
+		private static void RescalePointsY(global::Canvas._c14_[] points,
+			double old_min, double old_max, double new_min, double new_max)
+		{
+			if (!IsUsableRange(old_min, old_max)) return;
+			// Dividing by the width and not by the maximum keeps a range that ends at 0 valid.
+			double scale_factor = (new_max - new_min) / (old_max - old_min);
+			foreach (global::Canvas._c14_ p in points)
+				p.Y = new_min + (p.Y - old_min) * scale_factor;
+		}
+		#endregion
+
 		/// <summary>
 		/// Applies a given x maximum like _f882_, first converting new_max_x with FTConvert into
-		/// the unit each editor's x parameter shows before taking the ratio.
+		/// the unit each editor's x parameter shows before checking it and taking the ratios.
 		/// </summary>
 		private void _f88b_(double new_max_x, string unit_name)
 		{
@@ -342,17 +396,17 @@
 					// here, _f3008_ with _f3006_ for _f81a_.
 					double new_max_xt = FTConvert._f3001_(new_max_x,
 					FTConvert.GetFTUnitLength(unit_str));
-					double scale_factor = new_max_xt / _f879_._f12f_;
-					_f818_._fe4b_._f12f_ = new_max_xt;
-
-					_f818_._fe4c_._f12f_ = new_max_xt;
-					global::Canvas._c14_[] bp;
-					bp = _f818_._fe4b_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.X *= scale_factor;
-					bp = _f818_._fe4c_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.X *= scale_factor;
+					if (IsUsableRange(0, new_max_xt))
+					{
+						double old_max_b = _f818_._fe4b_._f12f_;
+						double old_max_c = _f818_._fe4c_._f12f_;
+						_f818_._fe4b_._f12f_ = new_max_xt;
+						_f818_._fe4c_._f12f_ = new_max_xt;
+						RescalePointsX(_f818_._fe4b_.GetBearPoints(),
+							old_max_b, new_max_xt);
+						RescalePointsX(_f818_._fe4c_.GetBearPoints(),
+							old_max_c, new_max_xt);
+					}
 				}
 
 				if (_f81a_ != null)
@@ -362,12 +416,13 @@
 					double new_max_x2 =
 						FTConvert._f3008_(new_max_x,
 						FTConvert._f3006_(unit_str2));
-					double scale_factor2 = new_max_x2 / _f879_._f12f_;
-					_f81a_._f1fb8_._f12f_ = new_max_x2;
-					global::Canvas._c14_[] bp;
-					bp = _f81a_._f1fb8_.GetBearPoints();
-					foreach (global::Canvas._c14_ p in bp)
-						p.X *= scale_factor2;
+					if (IsUsableRange(0, new_max_x2))
+					{
+						double old_max_x2 = _f81a_._f1fb8_._f12f_;
+						_f81a_._f1fb8_._f12f_ = new_max_x2;
+						RescalePointsX(_f81a_._f1fb8_.GetBearPoints(),
+							old_max_x2, new_max_x2);
+					}
 				}
 				_f879_._f250_._f1ca_();
 			}
